The handler for completed user data syncs buries one decision, whether to rebind the user modules, in nested conditions with the service name written inline. Simplify it so that the full requirement reads in one place. Which notifications trigger a rebind, and how failures are handled, must stay the same.

UserDataSync_UserDataSyncCompleted compares response with the literal "AnalysisModulesService", and inside that block it checks IsDisposed and IsHandleCreated before it calls BeginInvoke. Neither if has an else branch, and the outer block contains nothing but the inner if. The nesting therefore expresses a plain conjunction: the response matches, the control is not disposed and its handle exists. A reader has to go through two levels to find that out, and the name that drives the decision is a bare string in the middle of the method.

I join the three conditions with && in a single if, and I give the service name a private constant next to GridDefaultHeight and emptyWords, where this class already keeps its fixed values. I considered an early return for other responses, placed ahead of the try. That would move the comparison out of the try block and add a second exit, which is more rearrangement than this needs. Keeping everything inside the try leaves the catch covering exactly what it covers today. That matters because the control can still be disposed between the check and BeginInvoke.

The order of the operands matters. Because && short-circuits, putting the comparison first means that IsDisposed and IsHandleCreated are still read only for a matching response, as they are now. With "AnalysisModulesService" and a live control whose handle exists, both forms post BindUserModule once through BeginInvoke. With "analysismodulesservice", both forms do nothing, since the comparison stays exact and case-sensitive. A null response also compares unequal in both and is ignored.

The constant is private and the handler keeps its name and signature, so the constructor's subscription needs no change. AnalysisMainForm uses members such as GridBindingSource and SelectPageTitle, which this does not touch. A test should pin down that the matching name queues one rebind on a control with a handle, and that a differently cased name, a disposed control and a control without a handle each queue none.

@@ -33,6 +33,7 @@
     {
         private const int GridDefaultHeight = 18;
         private const string emptyWords = "--";
+        private const string UserModuleSyncResponse = "AnalysisModulesService";
         private ShowGridMenuEventHandler showGridMenuHandler;
         private ShowHeaderParamEventHandler showHeaderParamHandler;
         private ShowHeaderMenuEventHandler showHeaderMenuHandler;
@@ -195,18 +196,15 @@
             {
                 // The comparison is exact and case-sensitive, so only this response causes a
                 // rebind. For example, "analysismodulesservice" falls through and does nothing.
-                if (response == "AnalysisModulesService")
+                // The notification can arrive after the control has been disposed or before
+                // its window exists. BeginInvoke needs a created handle, so both cases are
+                // skipped instead of queuing the call.
+                if (response == UserModuleSyncResponse && !base.IsDisposed && base.IsHandleCreated)
                 {
-                    // The notification can arrive after the control has been disposed or before
-                    // its window exists. BeginInvoke needs a created handle, so both cases are
-                    // skipped instead of queuing the call.
-                    if (!base.IsDisposed && base.IsHandleCreated)
-                    {
-                        // BeginInvoke posts BindUserModule to the message queue of the thread that
-                        // owns this control and returns at once. The notifying thread therefore
-                        // never waits for the rebind, which runs later on the UI thread.
-                        base.BeginInvoke(new RebindUserModule(UserModuleManager.BindUserModule));
-                    }
+                    // BeginInvoke posts BindUserModule to the message queue of the thread that
+                    // owns this control and returns at once. The notifying thread therefore
+                    // never waits for the rebind, which runs later on the UI thread.
+                    base.BeginInvoke(new RebindUserModule(UserModuleManager.BindUserModule));
                 }
             }
             catch (Exception)
